The main menu tests look for "[scene] Hangar" anywhere in the log. That text is also the beginning of "[scene] HangarShop", so a menu that opened the shop instead of the hangar would still pass, and so would one that loaded the hangar twice. The menu tests should accept only the Hangar scene itself, loaded exactly once per start. The n-2 sound of a first entry should be held to one exact play as well. We also want a case where Start is used twice in one session: the second start must keep money and task and must not play n-2 again.

The three main menu checks on the hangar load all use Assert.Contains("[scene] Hangar", output.ToString()). That is a substring search over the whole log. The log writes one line per scene load, in the form "[scene] name", so the search also succeeds on any scene whose name merely begins with Hangar. The game has such a scene, HangarShop. A wrong scene name in the menu would therefore go unnoticed in exactly the tests that should catch it.

Two log contents show the difference. If pressing Start logged only "[scene] HangarShop", Contains finds "[scene] Hangar" at the beginning of that line and passes, whereas a whole-line count gives 0 and Assert.Equal(1, ...) fails. If the log held "[scene] Hangar" on two lines after one start, Contains passes again, while the count gives 2 and the assertion fails. With one correct load the count is 1, so correct behaviour still passes.

StartHangarTests already has the right tool. Its Count splits the log at Environment.NewLine and counts the lines that equal the text, but it is a private instance method, so StartMainMenuTests has no access to it. I prefer to open that method up over writing a second copy or appending a newline to the searched text. The newline trick would reject HangarShop, but it would still not notice a double load.

Count reads output, which belongs to the test instance, so a static version has to receive the log text. I make an internal static Count(string log, string line) and let the one-argument Count pass output.ToString() to it. The existing calls with a single string keep their meaning, because the two overloads differ in their number of parameters. The file's header comment says which helpers StartHangarTests lends to the other classes, so it has to name Count too.

The same weakness applies to the sound of the first entry. Assert.Contains("[audio] n-2", ...) would accept a longer name such as n-20, and it would accept two plays. A count of 1 rules out both. I leave Assert.DoesNotContain("[audio] n-2", ...) in the later-entry test alone, because for an absence check the substring form is the stricter one: it rejects everything that the whole-line form would reject, and more.

Exact counting also makes a missing case easy to write. The later-entry test taps StartButton only once, so it does not show what happens when a real first entry is followed by another start in the same session. The comment in the first-entry test says that the flag is off after the first entry, and a second start is where that has to show its effect. The new case loads MainMenu, starts, and runs 1.5 seconds, the same wait that the later-entry test uses. It then sets the money to 50 and the task to Workshop_battery, loads MainMenu again and starts once more.

After the first start the case expects one Hangar line. After the second it expects two Hangar lines, still one n-2 line, 50 money and Workshop_battery as the current task. If the second start were treated as a first entry, the n-2 count would be 2, the money 0 and the task Refill_checkOut. The total of 2 depends on the log continuing across both Load calls, which is probably how the harness works, since the log belongs to the test. Checking the first count separately matters, because otherwise no load in the first start and two in the second would also add up to 2.

The counts in the menu tests include only loads that the menu causes, since each of these tests calls Load with MainMenu and not with Hangar. One thing to confirm when running them is that the menu's own load writes its line in the same form, without a suffix; the header comment describes it that way. GameSettings.TaskIsComplete with a task number probably makes that task the current one, so Workshop_battery should be what GetCurrentTask returns, and the new case depends on that.

@@ -3,8 +3,8 @@
  * Host taps and clicks, and Engine.Run waits. Results are read from GameSettings and from the
  * output log, where scene loads appear as "[scene] name" and sounds as "[audio] name". Each test
  * sets up GameSettings before it loads a scene, and reloads the scene to see a change.
- * StartHangarTests lends Active and SecretCode to the other classes. StartProgressTests points
- * Engine.PlayerPrefsPath at a temporary file and resets the engine between two sessions.
+ * StartHangarTests lends Active, Count and SecretCode to the other classes. StartProgressTests
+ * points Engine.PlayerPrefsPath at a temporary file and resets the engine between two sessions.
  */
 using System;
 using System.IO;
@@ -30,8 +30,8 @@
         Engine.Run(0.8f);
         Assert.DoesNotContain("[scene] Hangar", output.ToString());
         Engine.Run(0.5f);
-        Assert.Contains("[audio] n-2", output.ToString());
-        Assert.Contains("[scene] Hangar", output.ToString());
+        Assert.Equal(1, StartHangarTests.Count(output.ToString(), "[audio] n-2"));
+        Assert.Equal(1, StartHangarTests.Count(output.ToString(), "[scene] Hangar"));
         Assert.Equal(0, GameSettings.GetGameMoney());
         Assert.Equal(TaskSequence.Refill_checkOut, GameSettings.GetCurrentTask());
         // After the first entry the first-entry flag is off, so the n-2 sound and the reset happen
@@ -49,9 +49,30 @@
         Load("MainMenu");
         Host.Tap("StartButton");
         Engine.Run(1.5f);
-        Assert.Contains("[scene] Hangar", output.ToString());
+        Assert.Equal(1, StartHangarTests.Count(output.ToString(), "[scene] Hangar"));
         Assert.DoesNotContain("[audio] n-2", output.ToString());
         Assert.Equal(50, GameSettings.GetGameMoney());
+    }
+
+    [Fact]
+    public void ASecondStartInTheSameSessionKeepsTheProgress()
+    {
+        // The first start is a real first entry: it plays n-2 and resets the progress.
+        Load("MainMenu");
+        Host.Tap("StartButton");
+        Engine.Run(1.5f);
+        Assert.Equal(1, StartHangarTests.Count(output.ToString(), "[scene] Hangar"));
+        GameSettings.SetGameMoney(50);
+        GameSettings.TaskIsComplete((int)TaskSequence.Workshop_battery);
+        // The second start loads the hangar again, but n-2 stays at one play and the money and
+        // the task are kept.
+        Load("MainMenu");
+        Host.Tap("StartButton");
+        Engine.Run(1.5f);
+        Assert.Equal(2, StartHangarTests.Count(output.ToString(), "[scene] Hangar"));
+        Assert.Equal(1, StartHangarTests.Count(output.ToString(), "[audio] n-2"));
+        Assert.Equal(50, GameSettings.GetGameMoney());
+        Assert.Equal(TaskSequence.Workshop_battery, GameSettings.GetCurrentTask());
     }
 
     [Fact]
@@ -74,7 +95,7 @@
         // TestNewGame zeroes the money and loads Hangar without any wait.
         Host.Click("TestNewGame");
         Assert.Equal(0, GameSettings.GetGameMoney());
-        Assert.Contains("[scene] Hangar", output.ToString());
+        Assert.Equal(1, StartHangarTests.Count(output.ToString(), "[scene] Hangar"));
     }
 }
 
@@ -99,11 +120,18 @@
         for (int i = 0; i < 3; i++) Host.Tap("Secret2");
     }
 
+    /// <summary>
+    /// Counts whole log lines equal to the text, so "[scene] Hangar" counts once per load and
+    /// longer lines such as "[scene] HangarShop" never match.
+    /// </summary>
+    internal static int Count(string log, string line)
+    {
+        return log.Split(Environment.NewLine).Count(l => l == line);
+    }
+
     int Count(string line)
     {
-        // Counts whole log lines equal to the text, so "[scene] Hangar" counts once per load and
-        // longer lines never match.
-        return output.ToString().Split(Environment.NewLine).Count(l => l == line);
+        return Count(output.ToString(), line);
     }
 
     [Fact]
